The teleport burst's look is split across two methods. Direction and lifetime variance are set once during setup, while power, rate, lifetime, duration and the spread values are set again on every Play. The doc comment on Play claims that every burst setting is reset on each call, which is not quite true today. The pool capacity of 300 is also written twice, once for the physics pool and once for the view pool, and the two must always match. I want one place that fully defines a burst and one place that defines the pool capacity.

Today the emitter is configured in two stages. InitializeParticleEmitters creates the ParticleEmitter, gives it a placeholder position converted from pixels, and sets Direction to (-1, -1.5) and LifeTimeVariance to .10. Then it calls Initialize with the pools and the simulator. Play sets the real position and then assigns Power, PowerVariance, Rate, LifeTime, Duration, DirectionVariance and PositionVariance before calling Start. So the values that decide what a burst looks like live in two places, and a reader has to combine both methods to see the whole shape.

The Play summary says each call resets every burst setting. That is true for seven of the properties but not for Direction or LifeTimeVariance, which are written only once. particleEmitter is protected, so a subclass could change Direction after setup, and every later Play would keep that change while the other settings snap back. The comment and the behaviour disagree.

The pool capacity is the second duplication. InitializePools passes the literal 300 to CreateCircleBodyParticlePool and to CreateEllipseParticleViewPool. The comment above them explains that together they cap how many particles one burst can show. A change to one literal without the other would leave physics particles without views, or views that are never used. A single private constant, PoolSize, removes that trap and gives the comment a place to live.

For the burst settings, I am weighing two options. One is to move everything from Play into InitializeParticleEmitters, so Play only sets the position and starts. That is the smaller surface, but it changes behaviour. Play would no longer reset anything, and the doc comment promises that it does. I also cannot be sure the emitter leaves those properties untouched while running. The other option is a private ApplyBurstSettings method that assigns all nine properties, with Direction and LifeTimeVariance included. Both InitializeParticleEmitters and Play call it. That keeps the reset-on-every-Play behaviour and makes the doc comment true for every setting. It also leaves exactly one block of literals to tune. I am taking the second option.

The method keeps the literal values in place rather than pulling each into a named constant. Once they sit in one method, a row of constants would only add indirection. Vector2 values could not be const anyway.

Two effects of this are visible to callers. First, Play now also reassigns Direction and LifeTimeVariance. With the class as written those are the same values set at startup, so a burst comes out identical. Take Play(new Vector2(3, 2)). Today the emitter ends up at position (3, 2), Power 0.005, PowerVariance 0.003, Rate 400, LifeTime 0.75, Duration 0.2, DirectionVariance 3.14, PositionVariance (0.2, 0.2). Direction stays at (-1, -1.5) and LifeTimeVariance at .10 only because nothing changed them. After the change the same call gives exactly the same ten values, but all of them are assigned in that call. The case that differs is a subclass that sets Direction to (1, 0) after Initialize. Today its bursts go along (1, 0); afterwards every Play puts Direction back to (-1, -1.5). I accept that, because the doc comment already promises that every burst setting is reset.

Second, Power, Rate, LifeTime and the rest are now assigned before particleEmitter.Initialize runs, not only at the first Play. Initialize probably just stores the pools and the simulator and reads none of these properties. An emitter that has not been started probably does not emit on Update either, so having real values early should not matter. I still need to check this against ParticleEmitter's Initialize and Update.

Assignment order inside the method also differs slightly from today. Direction and DirectionVariance now sit together, and LifeTime sits next to LifeTimeVariance. These look like plain independent setters, so order should not matter. That is worth confirming in the same check. The placeholder position from ConvertUnits.ToSimUnits(600, 500) stays where it is, and so does its comment, because it is still set before Initialize and still overwritten by Play. The Play doc comment needs no change, since it now describes the code exactly.

A test should cover three things. After Initialize followed by Play(position), every one of the nine settings has the expected value and Position equals the argument. If Direction is changed between two Play calls, the second call brings it back to (-1, -1.5). And both pools are created with the same capacity, whatever PoolSize is set to.

@@ -25,6 +25,10 @@
         private ParticleViewPool particleViewPool;
         protected ParticleEmitter particleEmitter;
 
+        // Capacity of both the particle pool and the view pool. It caps how many particles
+        // one burst can show, and the two pools must always agree on it.
+        private const int PoolSize = 300;
+
         public void Initialize()
         {
             InitializePools();
@@ -33,12 +37,12 @@
 
         private void InitializePools()
         {
-            // Both pools hold 300 entries, which caps how many particles one burst can show.
+            // Both pools hold PoolSize entries so every simulated particle has a view.
             particlePool = ParticlePoolFactory.Instance.
-                CreateCircleBodyParticlePool(Game.Instance.PhysicsSimulator, 300, 1.0f, .075f, .04f,
+                CreateCircleBodyParticlePool(Game.Instance.PhysicsSimulator, PoolSize, 1.0f, .075f, .04f,
                                              true);
             particleViewPool = ParticlePoolViewFactory.Instance.
-                CreateEllipseParticleViewPool(layoutRoot, 300, 1.0f, 2.0f, 1.0f, 2.0f,
+                CreateEllipseParticleViewPool(layoutRoot, PoolSize, 1.0f, 2.0f, 1.0f, 2.0f,
                                               Color.FromArgb(200, 0, 00, 0),Color.FromArgb(150, 0, 0, 0));
         }
 
@@ -48,8 +52,7 @@
             // The emitter needs a starting position in simulation units. The pixel point is
             // converted, and Play always overwrites it.
             particleEmitter.Position = ConvertUnits.ToSimUnits(600, 500);
-            particleEmitter.Direction = new Vector2(-1, -1.5f);
-            particleEmitter.LifeTimeVariance = .10f;
+            ApplyBurstSettings();
             particleEmitter.Initialize(particlePool, particleViewPool, Game.Instance.PhysicsSimulator);
         }
 
@@ -60,14 +63,25 @@
         public void Play(Vector2 position)
         {
             particleEmitter.Position = position;
+            ApplyBurstSettings();
+            particleEmitter.Start();
+        }
+
+        /// <summary>
+        /// Assigns every property that shapes a burst. This is the single place the burst's
+        /// look is defined; setup and every Play go through it.
+        /// </summary>
+        private void ApplyBurstSettings()
+        {
+            particleEmitter.Direction = new Vector2(-1, -1.5f);
+            particleEmitter.DirectionVariance = 3.14f;
             particleEmitter.Power = 0.005f;
             particleEmitter.PowerVariance = 0.003f;
             particleEmitter.Rate = 400;
             particleEmitter.LifeTime = 0.75f;
+            particleEmitter.LifeTimeVariance = .10f;
             particleEmitter.Duration = 0.2f;
-            particleEmitter.DirectionVariance = 3.14f;
             particleEmitter.PositionVariance = new Vector2(0.2f, 0.2f);
-            particleEmitter.Start();
         }
 
         public void Update(TimeSpan elapsedTime)
